A script can be linked both from a Component and from a CalculationManagerRule, but Script only ever reports one owner. Parent gives the Component, and the rule link is never consulted once a Component link exists, so code that starts from a script cannot learn that a rule uses it too. We want a way to ask a script for its owners of both kinds together: Component first, then the rule, at most one of each, and an empty result when nothing links to it. Parent and Search must keep returning what they return today.

Parent does two relationship lookups through GetFirstByTypes, one for ComponentScript from a Component and one for CalculationManagerRuleScript from a CalculationManagerRule. The second runs only when the first yields null, and the getter then returns the Source of whichever link it holds. That is a sensible rule for a property that must name a single owner, but it discards information: when both links exist, the rule is not even looked up, and nothing in the result hints that it was skipped. Search hands back Parent, so it carries the same limit.

Take a script S linked from Component C and also from rule R. Today S.Parent is C, and R cannot be learned from Parent or Search. After the change S.Parent is still C, and the new method returns a list holding C and then R. For a script linked only from R, Parent is R both before and after, and the list holds R alone. With no links at all, Parent is null as now and the list is empty, so a caller can loop over it without a check.

I do not want to alter Parent to solve this. Its precedence is deliberate, as the comment beside the second lookup says, and its type is a single xObject; turning it into a collection would break whoever reads it. Swapping the order would merely hide the Component instead of the rule. A separate member that answers the wider question leaves the narrow one alone. I make it a method, not another property, because Search carries a NonSearchable attribute, which suggests that public properties on these classes are probably picked up by the search machinery. A list-valued property could end up there unasked, while a method should stay out of it.

Both members need the same two lookups, and each one spelled out takes six lines that differ only in the source type and the relationship type. Writing them a second time would leave four near copies to keep in step, so I move the call into a private helper that takes those two types and fills in the target type and this.ID itself. Parent then reads as its rule: try the Component link, and if that is null try the rule link. The arguments reaching GetFirstByTypes are the same as before, and the second lookup in Parent still happens only when the first finds nothing.

One edge needs care. Parent tests the link, not its Source, so a Component link whose Source is null makes Parent return null without falling through to the rule. I keep that exactly, which is why the helper returns the xRelationship and not the owner; chaining on the owner would quietly change this case. The new method works on owners instead: it leaves out a null Source and still includes the rule, since a list of owners has no use for an empty entry. Whenever the Component link has a Source, the first entry of the list is the same object as Parent.

The lookup returns the first match for a pair of types, so the new method reports at most one Component and one rule. If two rules link to the same script, only the first is listed. Going further would need a different query on Relationships, and whether one exists still has to be checked, so I state the limit in the summary comment and do not suggest completeness. The header comment describes how owners are found, so it gains a sentence on the new method as well.

Existing callers are unaffected: the planning rules mapper gathers scripts with DfsGetChildrenOfType<Script>(), and the class remains the same type with the same properties. Tests should pin down four link setups, namely Component only, rule only, both and neither, checking Parent and the list in each, with the order asserted when both are present. A fifth case, a Component link without a Source beside a valid rule link, should confirm that Parent stays null while the list holds just the rule.

@@ -2,7 +2,8 @@
  * Script maps a <script> element onto a data-model object, storing its text content and its type
  * attribute by property name. Parent finds the owner by trying a ComponentScript link from a
  * Component first, then a CalculationManagerRuleScript link from a CalculationManagerRule; Search
- * returns the same result.
+ * returns the same result. GetScriptOwners reports both kinds of owner together, for scripts that
+ * are linked from a Component and from a rule at once.
  */
 using System.Collections.Generic;
 using RalroRex;
@@ -21,20 +22,10 @@
         {
             get
             {
-                xRelationship rel = this.Context.Relationships.GetFirstByTypes(
-                sourceType: typeof(Component),
-                relationshipType: typeof(ComponentScript),
-                targetType: this.GetType(),
-                senderObject: this.ID
-                );
+                xRelationship rel = GetOwnerLink(typeof(Component), typeof(ComponentScript));
                 // Runs only when no Component link was found, so a Component owner takes
                 // precedence over a rule; if both are missing, Parent is null.
-                if (rel == null) rel = this.Context.Relationships.GetFirstByTypes(
-                sourceType: typeof(CalculationManagerRule),
-                relationshipType: typeof(CalculationManagerRuleScript),
-                targetType: this.GetType(),
-                senderObject: this.ID
-                );
+                if (rel == null) rel = GetOwnerLink(typeof(CalculationManagerRule), typeof(CalculationManagerRuleScript));
                 return rel?.Source;
             }
         }
@@ -49,6 +40,21 @@
         }
 
         /// <summary>
+        /// Returns the owners of this script, the Component first and the rule second. Each kind
+        /// contributes at most one owner, the first one linked; the list is empty if there is none.
+        /// </summary>
+        public List<xObject> GetScriptOwners()
+        {
+            xObject component = GetOwnerLink(typeof(Component), typeof(ComponentScript))?.Source;
+            xObject rule = GetOwnerLink(typeof(CalculationManagerRule), typeof(CalculationManagerRuleScript))?.Source;
+
+            List<xObject> owners = new List<xObject>();
+            if (component != null) owners.Add(component);
+            if (rule != null) owners.Add(rule);
+            return owners;
+        }
+
+        /// <summary>
         /// XmlText binds the element's character content, so the script body is stored under the
         /// key "Text".
         /// </summary>
@@ -58,6 +64,17 @@
         [XmlAttribute(AttributeName="type")] [CoreDefault(Order = 3, IsSearchable = true, IsComparable = true)]
         public string ScriptType { get {return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4),value);}}
 
+        // First link of the given type that leads from an owner of the given type to this script.
+        private xRelationship GetOwnerLink(System.Type ownerType, System.Type linkType)
+        {
+            return this.Context.Relationships.GetFirstByTypes(
+                sourceType: ownerType,
+                relationshipType: linkType,
+                targetType: this.GetType(),
+                senderObject: this.ID
+                );
+        }
+
 
     }
 }
